The last step of the interface tutorial prompts the player with the "ZoomInOut" conversation, which asks for zooming both in and out. The step currently ends as soon as the camera's target distance changes at all. A single scroll in one direction finishes the tutorial, and the player never tries the other direction. The step should wait until the player has zoomed in at least once and out at least once, in either order. The repeat prompt and the give-up after two repeats should still apply, so a player who does nothing is never stuck.

Today the zoom step in `Start` works like this. It reads `camera.GetTargetDistance()` into `startDistance` before playing "ZoomInOut". Then it loops while `startDistance == camera.GetTargetDistance()`. Any difference ends the loop, so a zoom in ends it and so does a zoom out. The conversation name asks for both directions, but the check accepts one. A player who scrolls once toward the character is told the job is done without having tried the opposite direction, and the tutorial exists to teach that.

The cause is that the loop only records "has it changed" and has nowhere to remember which way it changed. I need two pieces of memory: whether the distance has ever gone down and whether it has ever gone up.

To get them, I compare each frame's target distance with the previous frame's, not with `startDistance`. Take a player who zooms from 10 to 8 and then back out to 9. Compared with the start value, 9 is still a zoom in, so the zoom out would never register unless they went past 10. Comparing frame to frame counts the 8 to 9 step as a zoom out, which is what the player actually did. I seed the "previous" value with `startDistance`. That keeps the current property that a zoom made while the first prompt is still playing already counts toward the wait. I use `GetTargetDistance` and not some smoothed camera position, so the value probably changes in discrete steps and not in a slow glide. Either way, a strict less-than or greater-than catches any movement. That matches the existing exact float comparison.

I move the whole step, from capturing the distance through the repeat loop, into its own coroutine. `Start` then waits on it with `yield return StartCoroutine(...)`. The loop grows from one condition to two flags, a previous value and a timer reset. Putting it beside the marker sequence would make `Start` harder to read, and the helper gives the step's rules one doc comment. `StartCoroutine` rather than yielding the bare enumerator keeps the nesting working on Unity versions that do not run nested enumerators directly. Because `Start` still waits for the helper to finish before defining "TutorialScene@InterfaceTutorialDone" and calling `DeallocateControl`, control handling and the done flag do not move.

The repeat and give-up rules stay as they are. Time is added with `Time.deltaTime` only while the loop runs. Past 6 seconds the prompt plays again and `tries` goes up. When `tries` reaches 2 the loop breaks right after that second repeat, and the step is still marked done. I keep the order inside the loop the same: check the distance, advance the timer, maybe replay, maybe give up, then yield a frame. The only change to timing is that `t` goes back to 0 when the player makes progress, meaning the first of the two directions has just been seen. Without that, a player who zooms in at 5.9 seconds would hear the prompt again a tenth of a second later, even though they are clearly following it. `tries` does not reset. The loop can still last at most two repeat cycles past any progress, so a player who only ever zooms one way still gets out.

The edge cases are these. If the player zooms in and then out during the first prompt, only the value at the end of the prompt is seen. If that value differs from the start, that counts as one direction, and the loop then waits for the other. That is acceptable, since the player is asked again and a second scroll finishes it. If the distance is already at a zoom limit so that one direction cannot move, the player cannot satisfy the check. The give-up path covers that, as it covers a player who ignores the prompt. Order does not matter: out then in finishes just as in then out does.

Two examples, with a start distance of 10. A player scrolls in to 8 and stops. Today the loop exits on the first frame after the prompt and the step is marked done. With the new rule, the zoom-in flag is set and the timer restarts. After 6 more seconds the prompt repeats. If the player then scrolls out to 9, the zoom-out flag is set and the step completes. If they never scroll out, the step completes after the second repeat as before. A player who does nothing sees the same behaviour as today: two repeats about 6 seconds apart, then the step is marked done.

The class summary says the component "asks for a zoom". That becomes inaccurate once one zoom is not enough, so I reword it to say it asks the player to zoom in and out. The comments about capturing before the prompt, counting time only inside the loop, and the 6-second repeat move with the code into the helper. I update them where the meaning shifts. The one about exact float comparison becomes a note about direction.

The done-state key, the conversation names and the public marker fields are unchanged, so saved state and scene setup keep working. Nothing outside this component probably depends on how the zoom is detected.

A test should pin down four things. A single change in one direction does not complete the step before a repeat. A later change the other way completes it at once. The order of directions does not matter. With no input, the step still ends after exactly two repeats and defines "TutorialScene@InterfaceTutorialDone".

@@ -4,8 +4,8 @@
 namespace TutorialScene
 {
     /// <summary>
-    /// Shows the exit, save, combine and inspect markers one at a time, then asks for a zoom. It
-    /// needs "TutorialScene@MoveToComplete", which MoveTrigger defines.
+    /// Shows the exit, save, combine and inspect markers one at a time, then asks the player to
+    /// zoom in and out. It needs "TutorialScene@MoveToComplete", which MoveTrigger defines.
     /// </summary>
     public class InterfaceTutorial : MonoBehaviour
     {
@@ -60,18 +60,54 @@
             inspectMarker.SetActive(false);
             
             CSCameraController camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CSCameraController>();
-            // Captured before the prompt, so a zoom made while the prompt plays already ends the
-            // wait.
-            float startDistance = camera.GetTargetDistance();
+            yield return StartCoroutine(WaitForZoomInAndOut(scene, camera));
+            
+            // store state as done
+            scene.state.Define("TutorialScene@InterfaceTutorialDone", "1");
+
+            scene.mainCharacter.DeallocateControl();
+            yield return null;
+        }
+
+        /// <summary>
+        /// Plays the zoom prompt and waits until the player has zoomed in at least once and out at
+        /// least once, in either order. The prompt repeats after each 6 s without progress. After
+        /// the second repeat the wait gives up, so a player who never zooms both ways is not stuck.
+        /// </summary>
+        IEnumerator WaitForZoomInAndOut(CSScene scene, CSCameraController camera)
+        {
+            // Captured before the prompt, so a zoom made while the prompt plays already counts
+            // towards the wait.
+            float lastDistance = camera.GetTargetDistance();
             yield return scene.conversationUI.Play("ZoomInOut", gameObject);
 
-            // The prompt repeats after each 6 s without a change. After the second repeat the loop
-            // gives up, which is about 12 s of waiting. The step is still marked done.
+            bool zoomedIn = false;
+            bool zoomedOut = false;
             float t = 0;
             int tries = 0;
-            // Exact float comparison, so any change in distance counts.
-            while (startDistance == camera.GetTargetDistance())
+            while (true)
             {
+                // Compared with the previous frame, so zooming in and then partly back out counts
+                // as both directions. A smaller target distance is a zoom in.
+                float distance = camera.GetTargetDistance();
+                bool progress = false;
+                if (distance < lastDistance && ! zoomedIn)
+                {
+                    zoomedIn = true;
+                    progress = true;
+                }
+                if (distance > lastDistance && ! zoomedOut)
+                {
+                    zoomedOut = true;
+                    progress = true;
+                }
+                lastDistance = distance;
+                if (zoomedIn && zoomedOut) break;
+
+                // The first direction restarts the timer, so the prompt does not repeat right
+                // after the player followed half of it.
+                if (progress) t = 0;
+
                 // Time is counted only while this loop runs, not while the prompt plays.
                 t += Time.deltaTime;
                 if (t > 6)
@@ -83,12 +119,6 @@
                 if (tries >= 2) break;
                 yield return null;
             }
-            
-            // store state as done
-            scene.state.Define("TutorialScene@InterfaceTutorialDone", "1");
-
-            scene.mainCharacter.DeallocateControl();
-            yield return null;
         }
     }
 }
